When a password connection fails, the main UI gets an error text that is only the raw status name in quotes, such as "InvalidCredential", which tells the user nothing about what to do. A second attempt on the same network can also repeat the text of the previous failure. If the connection attempt throws, the waiting indicator goes away and no failure is reported at all.

Each failed attempt should reach the main UI with a plain sentence that fits its own cause, including attempts that throw. The message layout, status names and existing timeout wording must stay the same.

The failure branch looks as if it prepares a rich error: it creates a Hyperlink with a tooltip, a colour and a "More Details" run. None of that reaches the user. The text that is stored is the status in quotes followed by hyperlink.DataContext, and nothing in that block ever sets a DataContext on the new link. It is null, and concatenating null adds nothing.

For a rejected password, HtmlConnectionError therefore ends up as "InvalidCredential" in quotes, then a full stop and a space. That value is serialized with the network and sent to the main UI. The last field of the same message already carries InvalidCredential as a status name, so the error text repeats a machine token and offers no advice. With the new wording, the same input gives "The password was not accepted. Please check it and try again."

The second problem is the guard around that text. It is built only when HtmlConnectionError is empty, and the network object can be the same one on a later attempt. Suppose the first attempt times out and stores the timeout sentence, and the second is rejected with InvalidCredential. Today the second message says InvalidCredential in its last field and still talks about a timeout in its JSON. Better sentences would make that contradiction more visible, so the two have to be solved together.

I clear HtmlConnectionError when an attempt begins and keep the guard. Dropping the guard is the other option, but it exists so that a more specific text set along the way is respected, and the status handler probably does something of that kind. Clearing at the start keeps that and discards only what an earlier attempt left behind. It has one visible effect: an old error disappears from the network as soon as the user tries again, and it does not linger after a success.

The third gap is the catch block. It writes two log entries and nothing more, so the main UI never receives a WifiUIFail_Password message for an attempt that throws. The finally block collapses the popup when no outcome was reached, which from the user's side looks like the attempt simply evaporating. A throwing ConnectAsync call is a failure like any other and should be reported like one.

Reporting it needs the same steps the status branch and the timeout branch already perform: fill the texts, collapse the popup, serialize, send, log. Those two blocks are near copies, and a third copy would invite drift in a message that another part of the program parses. I move the steps into one method that takes the network, a WiFiConnectionStatus and a log tag, and all three failure paths call it. It stays on the dispatcher at Input priority and is awaited, as both blocks are now.

The timeout branch fits this without a special case. It sends the literal Timeout as its status, and WiFiConnectionStatus has a member of exactly that name, so Enum.GetName yields the same field. Its sentence, "The WiFi connection timed out. Please try again later.", moves unchanged into the wording for that status. A Timeout that the adapter itself reports gets the same sentence, where today it gets only the quoted name.

That branch currently overwrites any existing error text, while the shared method respects one. Since the attempt starts with an empty text and the connect task has not finished when this branch runs, there should be nothing to respect, and the timeout sentence still goes out. If some other code writes to HtmlConnectionError while the polling is under way, its text would now win. I consider that unlikely, but it is worth a quick check.

The wording has a constraint that comes from the transport. The message is split on semicolons and the JSON sits in the middle field, so a semicolon inside a sentence could shift the status field for the receiver. I keep the sentences free of them and say so in a comment. For the same reason I do not put ex.Message into the text in the exception case: its content is arbitrary, often technical, and it is already in the log.

In the catch block I pass wifiConnectionStatus and not a fixed value. It holds UnspecifiedFailure until the adapter has answered with a failure, so an early exception produces "The WiFi connection failed. Please try again later." with UnspecifiedFailure in the last field. If the adapter has already rejected the password and something afterwards throws, for instance saving the password store, the user still learns that the password was the problem. Both are ordinary names of the enum, so the receiver meets no new kind of status.

The condition there is that the outcome is not true, as opposed to being null. A null check would miss an exception that comes after the outcome has been set to false but before the message is sent, and saving the password store falls in that window. An outcome of true must stay silent, because an exception while finishing a successful connection does not mean the connection failed. I leave the flag alone, so the finally block still takes its null path and collapses the popup a second time. That is harmless, and its comment needs to say "as well" in place of "instead".

There is one consequence to keep in mind. The waiting indicator is announced as cancellable, and if cancelling makes the pending call throw, the user would now see a general failure after cancelling. Whether that can happen depends on how the cancel request is handled elsewhere, and it still has to be checked. I would still rather have an attempt that breaks be reported than swallowed.

Callers are unaffected in how they call this. The input handlers and the password popup both start ConnectWithPassword with a network and cannot await it, and its signature stays as it is. Its summary comment does change, because it says exceptions are only logged. A status value the wording does not know falls back to the quoted name in today's form, so a future enum member loses nothing.

Tests should pin the message for each path. InvalidCredential must give the password sentence and an unchanged last field. A timeout followed by a rejected password on the same object must carry the password sentence the second time. A ConnectAsync that throws must produce exactly one WifiUIFail_Password message ending in UnspecifiedFailure, before HideWaiting. An exception after success must produce none. It is also worth asserting that no sentence contains a semicolon.

@@ -29,8 +29,58 @@
 	public partial class UC_Wifi1 : UserControl, INotifyPropertyChanged, IComponentConnector, IStyleConnector
 	{
 		/// <summary>
+		/// Returns the sentence shown to the user for a failed password connection. The text
+		/// travels inside a semicolon-delimited message, so it must not contain a semicolon.
+		/// </summary>
+		private static string DescribePasswordConnectFailure(WiFiConnectionStatus status)
+		{
+			switch (status)
+			{
+				case WiFiConnectionStatus.InvalidCredential:
+					return "The password was not accepted. Please check it and try again.";
+				case WiFiConnectionStatus.NetworkNotAvailable:
+					return "The network is not available. Please move closer or choose another one.";
+				case WiFiConnectionStatus.AccessRevoked:
+					return "Access to this network has been revoked. Please choose another one.";
+				case WiFiConnectionStatus.UnsupportedAuthenticationProtocol:
+					return "This network uses a security type that is not supported.";
+				case WiFiConnectionStatus.Timeout:
+					return "The WiFi connection timed out. Please try again later.";
+				case WiFiConnectionStatus.UnspecifiedFailure:
+					return "The WiFi connection failed. Please try again later.";
+				default:
+					return "\"" + status.ToString() + "\". ";
+			}
+		}
+
+		/// <summary>
+		/// Collapses the popup and reports a failed attempt to the main UI. The work runs on the
+		/// dispatcher at Input priority, and the task completes after the message is sent.
+		/// </summary>
+		private async Task SendPasswordConnectFailure(WiFiNetworkDisplay selectedNetwork, WiFiConnectionStatus status, string logTag)
+		{
+			await this.Dispatcher.BeginInvoke(new Action(delegate()
+			{
+				// An error text already set during this attempt is kept.
+				if (string.IsNullOrEmpty(selectedNetwork.HtmlConnectionError))
+				{
+					selectedNetwork.HtmlConnectionError = UC_Wifi1.DescribePasswordConnectFailure(status);
+				}
+				selectedNetwork.InternetError = "";
+				Visibility visibility = this.grid_pop_message.Visibility;
+				this.grid_pop_message.Visibility = Visibility.Collapsed;
+				string text = JsonConvert.SerializeObject(selectedNetwork);
+				// Message layout is WifiUIFail_Password;<network JSON>;<status enum name>; where
+				// the status name lets the main UI tell failure kinds apart.
+				API.SendDataToMainUI(Encoding.UTF8.GetBytes("WifiUIFail_Password;" + text + ";" + Enum.GetName(typeof(WiFiConnectionStatus), status) + ";"));
+				this.Log(string.Format("[WiFi-Popup] ({0}) done, ssid={1}, popVisibleRestored={2} (was {3})", logTag, selectedNetwork.Ssid, this.grid_pop_message.Visibility, visibility));
+			}), DispatcherPriority.Input);
+		}
+
+		/// <summary>
 		/// Being async void, the caller cannot await it, so exceptions from the connect flow are
-		/// caught by the inner catch and only logged.
+		/// caught by the inner catch, logged, and reported to the main UI as a failed attempt
+		/// unless the connection had already succeeded.
 		/// </summary>
 		private async void ConnectWithPassword(WiFiNetworkDisplay selectedNetwork)
 		{
@@ -44,6 +94,8 @@
 			this.Log(string.Format("[WiFi-Connect] ConnectWithPassword ENTER: ssid={0}, autoReconnect={1}, popVisible={2}", selectedNetwork.Ssid, wifiReconnectionKind, this.grid_pop_message.IsVisible));
 			this.grid_footer.Visibility = Visibility.Collapsed;
 			this._isConnecting = true;
+			// Drop the error of an earlier attempt so a new failure is described by its own cause.
+			selectedNetwork.HtmlConnectionError = "";
 			API.SendDataToMainUI(Encoding.UTF8.GetBytes("ShowWaiting_Cancellable;;" + this.mConnecting + ";"));
 			// Tri-state outcome: true or false once a branch decides, and still null if an
 			// exception skipped every branch, which the finally block uses to collapse the popup.
@@ -164,39 +216,9 @@
 											this.SaveWiFiPassword();
 										}
 									}
-									// UI objects are built and changed on the dispatcher at Input
-									// priority, and the call is awaited so the finally block runs
-									// only after the failure message is sent.
-									await this.Dispatcher.BeginInvoke(new Action(delegate()
-									{
-										// An existing error text is kept; one is built from the
-										// status in quotes only when none is set.
-										if (string.IsNullOrEmpty(selectedNetwork.HtmlConnectionError))
-										{
-											Hyperlink hyperlink = new Hyperlink
-											{
-												IsEnabled = true,
-												ToolTip = "Click here for More details",
-												Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#037ffc"))
-											};
-											hyperlink.RequestNavigate += this.hyperlink_ErrorMessageDetailNavigate;
-											Run run = new Run
-											{
-												Text = "More Details"
-											};
-											hyperlink.Inlines.Add(run);
-											selectedNetwork.HtmlConnectionError = "\"" + result.ConnectionStatus.ToString() + "\". " + hyperlink.DataContext;
-										}
-										selectedNetwork.InternetError = "";
-										Visibility visibility = this.grid_pop_message.Visibility;
-										this.grid_pop_message.Visibility = Visibility.Collapsed;
-										string text = JsonConvert.SerializeObject(selectedNetwork);
-										// Message layout is WifiUIFail_Password;<network
-										// JSON>;<status enum name>; where the status name lets the
-										// main UI tell failure kinds apart.
-										API.SendDataToMainUI(Encoding.UTF8.GetBytes("WifiUIFail_Password;" + text + ";" + Enum.GetName(typeof(WiFiConnectionStatus), result.ConnectionStatus) + ";"));
-										this.Log(string.Format("[WiFi-Popup] (pwd-conn-fail) done, ssid={0}, popVisibleRestored={1} (was {2})", selectedNetwork.Ssid, this.grid_pop_message.Visibility, visibility));
-									}), DispatcherPriority.Input);
+									// Awaited so the finally block runs only after the failure
+									// message is sent.
+									await this.SendPasswordConnectFailure(selectedNetwork, result.ConnectionStatus, "pwd-conn-fail");
 								}
 							}
 						}
@@ -204,18 +226,7 @@
 						{
 							this.AddLog("ConnectAsync timed out for " + selectedNetwork.Ssid, true, true);
 							flag_connectSucceed = false;
-							await this.Dispatcher.BeginInvoke(new Action(delegate()
-							{
-								selectedNetwork.HtmlConnectionError = "The WiFi connection timed out. Please try again later.";
-								selectedNetwork.InternetError = "";
-								Visibility visibility = this.grid_pop_message.Visibility;
-								this.grid_pop_message.Visibility = Visibility.Collapsed;
-								string text = JsonConvert.SerializeObject(selectedNetwork);
-								// The same failure message is used for timeouts, with the literal
-								// Timeout in place of a status name.
-								API.SendDataToMainUI(Encoding.UTF8.GetBytes("WifiUIFail_Password;" + text + ";Timeout;"));
-								this.Log(string.Format("[WiFi-Popup] (pwd-timeout) done, ssid={0}, popVisibleRestored={1} (was {2})", selectedNetwork.Ssid, this.grid_pop_message.Visibility, visibility));
-							}), DispatcherPriority.Input);
+							await this.SendPasswordConnectFailure(selectedNetwork, WiFiConnectionStatus.Timeout, "pwd-timeout");
 						}
 					}
 				}
@@ -223,6 +234,12 @@
 				{
 					this.AddLog("Exception on connecting to WiFi:" + ex.Message, true, true);
 					this.Log(string.Format("[WiFi-Connect] exception detail: {0}", ex));
+					// wifiConnectionStatus is UnspecifiedFailure until the adapter has answered
+					// with a failure, so a known cause is still reported if a later step throws.
+					if (flag_connectSucceed != true)
+					{
+						await this.SendPasswordConnectFailure(selectedNetwork, wifiConnectionStatus, "pwd-exception");
+					}
 				}
 			}
 			finally
@@ -245,7 +262,7 @@
 				}
 				this.Log(string.Format("[WiFi-Connect] connect flow EXIT: flag_connectSucceed={0}, popVisible={1}", flag_connectSucceed, this.grid_pop_message.IsVisible));
 				// Null means no branch reached an outcome, which is the exception path, so the
-				// popup is collapsed here instead.
+				// popup is collapsed here as well, after the catch block has reported the failure.
 				if (flag_connectSucceed == null)
 				{
 					await this.Dispatcher.BeginInvoke(new Action(delegate()
